The rules that translate between a task form and a stored job are written out separately wherever they are needed. The filter label mapping appears in listing, loading and saving, and three save methods each carry the same choice of abonent query. One gap already shows: asking for the SQL text of the "<No Filter>" entry treats that label as the name of a saved filter. Please give each rule a single home, and have the no-filter entry yield an empty SQL text. Stored job values, displayed labels and everything else must stay as they are.

A scheduled job and the form that shows it do not use the same words for a filter. The job stores "<No filter>" or "<Custom filter>", while the page shows whatever sits in ColumnHeaders[15] and ColumnHeaders[16], which by default are "<No Filter>" and "<Custom Filter>". The only difference is one capital letter, so a mistake in any copy of the mapping is easy to make and hard to spot.

Today that mapping has several copies. The loop that lists tasks and the method that loads a single task hold identical if/else chains from marker to label. The call-archive save holds the reverse direction, together with the "True:Calls:" and "False:Calls:" prefixes. LoadFilters and LoadSQLFilter address the labels by bare index, so a reader has to remember what 15 and 16 stand for.

LoadSQLFilter shows what this costs. It recognises the custom label and returns CustomFilter, but it has no branch for the no-filter label. LoadFilters puts an entry with exactly that label into Filters, so the lookup by name succeeds, and the method carries on as its summary describes: it asks TariscopeFilterManager to read a filter with that name. There is no such filter, only a menu choice. What the manager does with the request still has to be checked, but no answer other than an empty text makes sense.

The abonent query has the same trouble. The newsletter, charger and report saves each switch on the list type and pick the typed SQL with a fallback to DefaultSQL, a query over chosen abonents, or a query over departments. The three switches differ only in the boolean that asks for all columns: true for newsletters, false for the other two. A fourth list type, or a change to the fallback, would have to be made three times in step.

So I want three small private translators: stored name to label, label to stored name, and model to abonent query. The public methods then say which rule they apply rather than repeating it. The two markers become named constants, and the two labels become named properties.

The labels must be properties that read ColumnHeaders each time, not constants or values captured in the constructor. ColumnHeaders is a public mutable array, and I know the tasks controller replaces entry 11 with a resource text, so it probably does the same for the filter labels. Capturing them early would freeze the default wording and break the comparison as soon as the page is shown in another language.

The tempting larger step is to move the whole save sequence into one method, since the saves obviously share more than the abonent query. I leave that alone. The fields each job kind copies really do differ, and a single method with a branch per kind would swap repetition for a long conditional. The translation rules are different: they are the same everywhere, and that is exactly why they belong in one place.

Take a listing first. With the default headers, a job stored with "<No filter>" shows "<No Filter>" under the present chain, and ToFilterLabel gives "<No Filter>" as well. A stored "False:Calls:Outgoing" matches neither branch today and passes through untouched; the new method also returns it unchanged. A null name matches neither marker and stays null in both.

Now a call-archive save. If the form sends "Outgoing" and Filters holds a standard filter of that name, the present code stores "True:Calls:Outgoing", and ToStoredFilterName returns that same text. If the entry is a user filter, both give "False:Calls:Outgoing". If the name is not in Filters, both fall back to "<No filter>". These strings are saved data, so they have to match character for character, and the comparisons keep their order, with the no-filter label tested first.

FilterText needs care. Only the custom choice writes it at present; for every other choice the job keeps whatever FilterText it already had. I keep that by testing the translated name against the custom marker in the save itself, so the translator stays a plain function from label to stored name. A named filter can never be mistaken for the custom marker there, because its stored form always starts with "True" or "False".

For the abonent query, an unknown list type is the case that is easy to lose. None of the three branches matches it now, so AbonentsListSQL keeps the value already on the job. The new method therefore takes the job's current SQL as an argument and hands it back in its default branch. It switches on the same integer cast from the model that the save assigns to the job's list type just before. With a charger task and the list "3, x,5", both versions call GetSQLForAbonents with false, so the query is the same; a newsletter with that list still passes true.

The LoadSQLFilter result is the one difference a caller can notice. With the default headers, "<No Filter>" goes through the Filters lookup today; afterwards it returns an empty string at once, and for that label Filters no longer has to be loaded. The custom label keeps its place as the first test and still returns CustomFilter, and every other name still goes through the lookup. The method's summary has to mention the no-filter label, since it currently lists only the custom label and unknown names as special.

The requirement that Filters be loaded before saving a named filter also stays. The new translator runs the same FirstOrDefault on the same list, so a null list still throws for a named filter, while the two pseudo-entries are still settled before the list is touched. I keep the comment about this next to the lookup in its new position, because the save method no longer shows it.

Tests should pin the stored texts first: both markers, the "True" and "False" prefixes, and the fallback for an unknown name. They should replace ColumnHeaders[15] and [16] with other wording and check that both directions still agree, and that LoadSQLFilter returns an empty string for the replaced no-filter label. For the abonent query, one case per list type plus an undefined integer is enough, provided the newsletter and charger saves are both covered so that the column choice is fixed too.

@@ -65,6 +65,19 @@
         /// </summary>
         public string[] ColumnHeaders = new string[] { "Name", "Next date", "Description", "Period", "Action type", "Filter name", "Report name", "Last date", "Last result", "Status", "File path", "File mask", "Send mail", "Email", "ID", "<No Filter>", "<Custom Filter>" };
 
+        /// <summary>
+        /// Forms in which a job stores the two pseudo-filters. Saved jobs hold these exact texts.
+        /// </summary>
+        private const string StoredNoFilter = "<No filter>";
+        private const string StoredCustomFilter = "<Custom filter>";
+
+        /// <summary>
+        /// Display labels of the two pseudo-filters. They are read from ColumnHeaders on every use,
+        /// because its entries can be replaced from outside.
+        /// </summary>
+        private string NoFilterLabel => ColumnHeaders[15];
+        private string CustomFilterLabel => ColumnHeaders[16];
+
         public TariscopeTasksManager() : base("TariscopeTasks")
         {
         }
@@ -109,15 +122,7 @@
                 foreach (var item in list)
                 {
                     var tm = item.ToTariscopeTaskModel();
-                    if (tm.FilterName == "<No filter>")
-                    {
-                        tm.FilterName = ColumnHeaders[15];
-                    }
-                    else if (tm.FilterName == "<Custom filter>")
-                    {
-                        tm.FilterName = ColumnHeaders[16];
-                    }
-
+                    tm.FilterName = ToFilterLabel(tm.FilterName);
                     model.Add(tm);
                 }
             }
@@ -209,15 +214,7 @@
                 if (item != null)
                 {
                     var tm = item.ToTariscopeTaskModel();
-                    if (tm.FilterName == "<No filter>")
-                    {
-                        tm.FilterName = ColumnHeaders[15];
-                    }
-                    else if (tm.FilterName == "<Custom filter>")
-                    {
-                        tm.FilterName = ColumnHeaders[16];
-                    }
-
+                    tm.FilterName = ToFilterLabel(tm.FilterName);
                     return tm;
                 }
             }
@@ -628,20 +625,7 @@
                 // added job's default.
                 job.AbonentListType = (AbonentListEnum)model.AbonentListType;
                 job.AbonentsListAlternative = model.AbonentsListAlternative ?? "";
-                switch (job.AbonentListType)
-                {
-                    case AbonentListEnum.SQL:
-                        job.AbonentsListSQL = String.IsNullOrWhiteSpace(model.SQLList) ? DefaultSQL : model.SQLList;
-                        break;
-
-                    case AbonentListEnum.Abonents:
-                        job.AbonentsListSQL = this.GetSQLForAbonents(Ids: model.AbonentsListAlternative, true);
-                        break;
-
-                    case AbonentListEnum.Groups:
-                        job.AbonentsListSQL = this.GetSQLForDepartments(Ids: model.AbonentsListAlternative, true);
-                        break;
-                }
+                job.AbonentsListSQL = GetAbonentsListSQL(model, storedSQL: job.AbonentsListSQL, includeAll: true);
 
                 job.NewsletterText = model.NewsletterText;
                 job.Tasks = model.NewsletterSubject;
@@ -678,20 +662,7 @@
                 job.FilterName = "False:Calls:";
                 job.AbonentListType = (AbonentListEnum)model.AbonentListType;
                 job.AbonentsListAlternative = model.AbonentsListAlternative ?? "";
-                switch (job.AbonentListType)
-                {
-                    case AbonentListEnum.SQL:
-                        job.AbonentsListSQL = string.IsNullOrWhiteSpace(model.SQLList) ? DefaultSQL : model.SQLList;
-                        break;
-
-                    case AbonentListEnum.Abonents:
-                        job.AbonentsListSQL = this.GetSQLForAbonents(Ids: model.AbonentsListAlternative, false);
-                        break;
-
-                    case AbonentListEnum.Groups:
-                        job.AbonentsListSQL = this.GetSQLForDepartments(Ids: model.AbonentsListAlternative, false);
-                        break;
-                }
+                job.AbonentsListSQL = GetAbonentsListSQL(model, storedSQL: job.AbonentsListSQL, includeAll: false);
                 job.SendMail = model.SendMail;
                 job.Email = model.Email ?? "";
                 job.Subject = model.Subject ?? "";
@@ -723,33 +694,12 @@
                 job.Period = model.Period.ToJobPeriodEnum();
                 job.PeriodEvery = model.Every;
                 job.Action = model.ActionType.ToActionTypeEnum();
-                // The labels at ColumnHeaders[15] and [16] map back to the stored markers. Only
-                // the custom filter also stores CustomFilter as FilterText.
-                if (model.FilterName == ColumnHeaders[15])
-                {
-                    job.FilterName = "<No filter>";
-                }
-                else if (model.FilterName == ColumnHeaders[16])
-                {
-                    job.FilterName = "<Custom filter>";
+                var storedFilter = ToStoredFilterName(model.FilterName);
+                job.FilterName = storedFilter;
+                // Only the custom filter also stores CustomFilter as FilterText.
+                if (storedFilter == StoredCustomFilter)
+                {
                     job.FilterText = CustomFilter;
-                }
-                else
-                {
-                    // Filters must already be loaded; a null list makes FirstOrDefault throw. A
-                    // name not found in Filters is stored as no filter.
-                    var filename = Filters.FirstOrDefault(x => x.Name == model.FilterName);
-                    if (filename != null)
-                    {
-                        // The prefix records the filter's kind. For example, a standard filter
-                        // "Outgoing" is stored as "True:Calls:Outgoing", and a user filter with
-                        // that name as "False:Calls:Outgoing".
-                        job.FilterName = (filename is StandardFilterInfo ? "True" : "False") + ":Calls:" + model.FilterName;
-                    }
-                    else
-                    {
-                        job.FilterName = "<No filter>";
-                    }
                 }
                 job.AbonentsListSQL = string.IsNullOrWhiteSpace(model.SQLList) ? DefaultSQL : model.SQLList;
                 job.FilePath = model.FilePath;
@@ -857,20 +807,7 @@
                 job.Action = model.ActionType.ToActionTypeEnum();
                 job.AbonentListType = (AbonentListEnum)model.AbonentListType;
                 job.AbonentsListAlternative = model.AbonentsListAlternative ?? "";
-                switch (job.AbonentListType)
-                {
-                    case AbonentListEnum.SQL:
-                        job.AbonentsListSQL = string.IsNullOrWhiteSpace(model.SQLList) ? DefaultSQL : model.SQLList;
-                        break;
-
-                    case AbonentListEnum.Abonents:
-                        job.AbonentsListSQL = this.GetSQLForAbonents(Ids: model.AbonentsListAlternative, false);
-                        break;
-
-                    case AbonentListEnum.Groups:
-                        job.AbonentsListSQL = this.GetSQLForDepartments(Ids: model.AbonentsListAlternative, false);
-                        break;
-                }
+                job.AbonentsListSQL = GetAbonentsListSQL(model, storedSQL: job.AbonentsListSQL, includeAll: false);
                 job.ReportName = model.ReportName;
                 // Variables default to an empty JSON object when the model has none.
                 job.Variables = model.Vars ?? "{}";
@@ -896,14 +833,20 @@
 
         /// <summary>
         /// Returns the SQL filter text for a filter name: CustomFilter for the custom label, an
-        /// empty string for a name not in Filters, and otherwise the text that
-        /// TariscopeFilterManager reads for a new standard or user filter info with the same name.
+        /// empty string for the no-filter label or a name not in Filters, and otherwise the text
+        /// that TariscopeFilterManager reads for a new standard or user filter info with the same
+        /// name.
         /// </summary>
         public string LoadSQLFilter(string name)
         {
-            if (name == ColumnHeaders[16])
+            if (name == CustomFilterLabel)
             {
                 return CustomFilter;
+            }
+            else if (name == NoFilterLabel)
+            {
+                // Filters lists this label as a choice, but no saved filter stands behind it.
+                return string.Empty;
             }
             else
             {
@@ -934,8 +877,8 @@
             {
                 Filters.Clear();
             }
-            Filters.Add(new FilterInfo() { Name = ColumnHeaders[15] });
-            Filters.Add(new FilterInfo() { Name = ColumnHeaders[16] });
+            Filters.Add(new FilterInfo() { Name = NoFilterLabel });
+            Filters.Add(new FilterInfo() { Name = CustomFilterLabel });
             var manager = new TariscopeFilterManager(TariscopeViewType.Calls.ToString(), Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
             foreach (var item in manager.Enumerate())
             {
@@ -952,6 +895,66 @@
             using (var connection = TariscopeSettings.Connection.GetConnection())
             {
                 return Jobs.Instance(cn: connection).Delete(id: id);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored filter name into the one shown in the UI. Only the two pseudo-filter
+        /// markers are replaced; any other name, null included, is returned unchanged.
+        /// </summary>
+        private string ToFilterLabel(string storedName)
+        {
+            return storedName == StoredNoFilter ? NoFilterLabel : storedName == StoredCustomFilter ? CustomFilterLabel : storedName;
+        }
+
+        /// <summary>
+        /// Turns the filter name chosen in the UI into the form a call-archive job stores. A name
+        /// not found in Filters is stored as no filter.
+        /// </summary>
+        private string ToStoredFilterName(string label)
+        {
+            if (label == NoFilterLabel)
+            {
+                return StoredNoFilter;
+            }
+            if (label == CustomFilterLabel)
+            {
+                return StoredCustomFilter;
+            }
+
+            // Filters must already be loaded; a null list makes FirstOrDefault throw.
+            var filter = Filters.FirstOrDefault(x => x.Name == label);
+            if (filter == null)
+            {
+                return StoredNoFilter;
+            }
+
+            // The prefix records the filter's kind. For example, a standard filter "Outgoing" is
+            // stored as "True:Calls:Outgoing", and a user filter with that name as
+            // "False:Calls:Outgoing".
+            return (filter is StandardFilterInfo ? "True" : "False") + ":Calls:" + label;
+        }
+
+        /// <summary>
+        /// Picks the abonent query for the model's list type. With includeAll the Abonents and
+        /// Groups queries select every column, otherwise only ID. A list type that matches none of
+        /// the cases gives storedSQL back, so the job keeps the query it has.
+        /// </summary>
+        private string GetAbonentsListSQL(TariscopeTaskModel model, string storedSQL, bool includeAll)
+        {
+            switch ((AbonentListEnum)model.AbonentListType)
+            {
+                case AbonentListEnum.SQL:
+                    return string.IsNullOrWhiteSpace(model.SQLList) ? DefaultSQL : model.SQLList;
+
+                case AbonentListEnum.Abonents:
+                    return GetSQLForAbonents(model.AbonentsListAlternative, includeAll);
+
+                case AbonentListEnum.Groups:
+                    return GetSQLForDepartments(model.AbonentsListAlternative, includeAll);
+
+                default:
+                    return storedSQL;
             }
         }
 
